The export location test can pass for destinations that cannot actually hold an export. It creates an empty file and deletes it again, so a share with a full disk or an exhausted quota usually passes, and a destination that silently truncates or garbles data looks healthy. The failure then shows up later, part way through a long export. The test should store a real amount of data and confirm it arrived intact. It should fail with a clear message naming the location when the data does not come back correctly. Write-only drop folders must still pass.

Today TestExportLocation combines the location's Path with a random file name, calls File.Create inside an empty using block and deletes the file in a finally block. The comment says outright that creating and disposing the file is the whole test. The only thing this proves is that the directory exists and that a directory entry can be made there. Nothing is ever written, so the test asks nothing of the destination's free space, quota or ability to keep bytes.

The callers run this right before a long-running operation. The queue calls AuthenticateUncExportLocation and then TestExportLocation on the operation's ExportLocation. The test is meant as the early warning for that operation. With an empty file it gives a false all-clear in the cases that hurt most: a nearly full share, a user quota that is used up, or a mapped target that accepts entries but does not store content reliably. In each of those the real export fails later, after a lot of work has been done.

I want the test to do a small version of the real job. It writes a block of data, forces that data to the destination, reads it back and compares it. I am introducing a private constant ProbeSize of 64 * 1024, which is 65536 bytes. That is big enough that the file system has to allocate real space rather than just record an entry. It is still small enough that the test costs nothing noticeable against a network share. The content comes from new Random().NextBytes. Random bytes mean a leftover or stale file with the same name could not pass as a match, and a compressing or deduplicating target cannot shrink the probe to nothing. Cryptographic randomness is not needed here, so I avoid pulling in another namespace.

For the write I use a FileStream with FileMode.Create, the same mode File.Create uses, so an existing file of that random name is handled exactly as before. I considered FileMode.CreateNew. It would throw on a name clash, and then the finally block would delete a file the test never created, which is worse. The stream opens with FileAccess.Write, because the write phase needs nothing more. It uses FileOptions.WriteThrough and calls Flush(true) before disposing. The aim is to make the destination actually commit the bytes rather than leave them in a local cache. On an SMB share the write-through request is probably passed on to the server, but even where it is not, the read-back still checks what the destination returns.

Verification lives in a private helper, VerifyProbeContent. It reads the file with File.ReadAllBytes. It first compares lengths, then compares content with AsSpan().SequenceEqual. That method lives in MemoryExtensions in the System namespace, which is already imported, so no new using is needed. I keep the length check separate because its message can carry both numbers, which is the more useful report when a destination truncates. A content mismatch of the same length gets a message saying the data read back does not match what was written. Both throw IOException and name exportLocation.Name and exportLocation.Path, the same way AuthenticateUncExportLocation builds its messages from the location's Name.

One edge case needs care: write-only drop folders. Some destinations let the service add files but deny reading them back. A read-back failure there would turn a location that works today into a failing one, which nobody asked for. So VerifyProbeContent catches UnauthorizedAccessException around the read and returns without comparing. By that point the write and the flush have already succeeded, so the location has shown it can store data. Other read errors are not swallowed, because a destination that accepts data and then cannot return it because of an I/O fault is exactly what the test should catch.

The cleanup stays the same in behaviour. The finally block still deletes the file if it exists and still ignores errors from File.Delete. It now runs after the read-back as well, so a probe that fails verification is still removed. Its comment mentions File.Create, which is no longer called, so I reword it to say that cleanup errors must not replace an exception from the write or the read-back. I also replace the "whole test" comment above the write with one that explains why real data is forced to disk. The class header comment at the top of the file says the test creates an empty file, which will be false, so I rewrite that sentence too and add a short summary on the method itself.

Here is what changes for callers. Every location that passes today and can also store the 65536-byte probe, whether readable or write-only, still passes. Locations that could not create the file still fail with the same exception from opening the stream. The new failures are the ones the task asks for. One is an IOException from the write itself, for example a disk-full error once 65536 bytes have to land. The other is the new IOException from the read-back comparison. Both reach the caller through the same path as before, so the queue's handling probably needs no change, though its error text will now sometimes carry the new messages.

Example one: a share whose quota is used up. Under the present code, File.Create makes a zero-length entry, which is usually allowed, and the test passes. Under the new code, the Write of 65536 bytes, or at the latest Flush(true), throws, and the caller sees that exception before starting the export.

Example two: a location named "Archive" at \\srv\drop that truncates content, so ReadAllBytes returns 0 bytes. Today it passes. With the new code it throws an IOException reading "Archive accepted a test file of 65536 bytes, but 0 bytes were read back from \\srv\drop." If reading there is denied instead, the UnauthorizedAccessException is caught and the test passes, as it does today.

Tests should pin down five things. A writable temp directory, the default Path, passes and leaves no file behind. A missing directory still throws DirectoryNotFoundException. The probe file is gone after both success and failure. A location where reading is denied but writing is allowed still passes. Simulating truncation or a full disk is hard in a unit test, so the comparison helper is best covered by checking the two messages against a file deliberately written with fewer bytes or different bytes than expected. That is easy to arrange because the helper takes the expected array and the path separately.

I leave AuthenticateUncExportLocation, the properties and the constructors as they are, since nothing in this task touches authentication or the stored settings. The new members are private, so the DTO mapping and the settings writer are unaffected.

@@ -2,8 +2,9 @@
  * Holds the settings for one export destination and two static helpers that act on it. Every
  * instance gets a new random Id. AuthenticateUncExportLocation requires non-blank stored
  * credentials, decrypts them and authenticates a NetworkAlias built from the location's path and
- * name. TestExportLocation checks that the path can be written to by creating an empty, randomly
- * named file and then removing it.
+ * name. TestExportLocation checks that the path can really store data: it writes a randomly named
+ * probe file of random bytes through to the destination, reads it back to confirm the bytes arrived
+ * intact (skipping the comparison for write-only destinations) and then removes it.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
     public int Port { get; set; } = 8676;
 
     public string Token { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Size of the probe file written by TestExportLocation. Large enough that the destination has
+    /// to allocate real space for it, small enough to be written in an instant.
+    /// </summary>
+    private const int ProbeSize = 64 * 1024;
 
     public ExportLocation()
     {
@@ -81,23 +88,33 @@
         alias.Authenticate();
     }
 
+    /// <summary>
+    /// Writes a probe file of random content to the location, reads it back and compares it, then
+    /// removes it. Throws if the file cannot be written or if the data read back differs.
+    /// </summary>
     public static void TestExportLocation(ExportLocation exportLocation)
     {
         string path = System.IO.Path.Combine(exportLocation.Path, System.IO.Path.GetRandomFileName());
+        byte[] probe = CreateProbeContent();
         try
         {
-            // Creating and disposing the file is the whole test; an exception from File.Create
-            // reaches the caller as the failure.
-            using (File.Create(path))
+            // Writing real data and forcing it to the destination catches locations that accept an
+            // empty file but cannot store content, such as a full disk or an exhausted quota. An
+            // exception from here reaches the caller as the failure.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
             {
+                stream.Write(probe, 0, probe.Length);
+                stream.Flush(true);
             }
+
+            VerifyProbeContent(exportLocation, path, probe);
         }
         finally
         {
             if (File.Exists(path))
             {
-                // Cleanup errors are ignored so they cannot replace an exception from File.Create
-                // or turn a successful test into a failure.
+                // Cleanup errors are ignored so they cannot replace an exception from the write or
+                // the read-back, or turn a successful test into a failure.
                 try
                 {
                     File.Delete(path);
@@ -108,4 +125,36 @@
             }
         }
     }
+
+    private static byte[] CreateProbeContent()
+    {
+        byte[] probe = new byte[ProbeSize];
+        new Random().NextBytes(probe);
+        return probe;
+    }
+
+    private static void VerifyProbeContent(ExportLocation exportLocation, string path, byte[] expected)
+    {
+        byte[] actual;
+        try
+        {
+            actual = File.ReadAllBytes(path);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Some destinations are write-only drop folders. The write itself succeeded, so the
+            // location is usable even though its content cannot be checked from here.
+            return;
+        }
+
+        if (actual.Length != expected.Length)
+        {
+            throw new IOException(exportLocation.Name + " accepted a test file of " + expected.Length + " bytes, but " + actual.Length + " bytes were read back from " + exportLocation.Path + ".");
+        }
+
+        if (!actual.AsSpan().SequenceEqual(expected))
+        {
+            throw new IOException(exportLocation.Name + " accepted a test file, but the data read back from " + exportLocation.Path + " does not match what was written.");
+        }
+    }
 }
